When a delete removes nothing from the database, the browse screen still switches its shared table to a fresh copy while the grid keeps showing the old one. Later changes can then miss the grid. A delete that removes nothing should leave both on the same table.

The F8 handler assigns `dt = dt.DefaultView.ToTable()` before it calls `deleteRowByKey`. That moves the static `dt` to a new table before anyone knows whether the delete will work. `deleteRowByKey` rebinds the grid only after the database call reports at least one row, and it returns early when `n < 1`. On that path the grid's DataSource is left untouched while the shared field already refers to the copy. The same split happens if the database call throws. Other code that uses the shared table, probably the add and edit form among it, would then work on rows the grid does not display.

Take a grid bound to a table holding SP01, SP02 and SP03, with the active record at data index 1, and suppose another user has already removed SP02. The database call returns 0. Under the present lines `dt` is now a second three-row table and the grid still shows the first. Under the new lines `dt` is still the first table, so both agree. If the call returns 1, both versions end with a two-row copy holding SP01 and SP03, used by the shared field and the grid alike.

I keep the copy, because its rows are in view order and that is what makes indexing with the record's DataItemIndex correct. I only hold it in a local and pass it on. Publishing it belongs next to the rebind in `deleteRowByKey`, since that is the one point where success is known. The parameter there is also called `dt` and hides the field, so the assignment has to be written as `StartUp.dt`. Deleting straight from the bound view would avoid the copy, but it would also change how the successful path rebinds, and this problem does not call for that. Restoring the old table after a failure would need a second signal from the method and would still miss the exception case.

I place the assignment before the DataSource is set, so anything reacting to the rebind already finds the new table in the shared field, as it does today. The comment in the handler says `dt` is replaced up front, so it has to change too. A test should pin down that after a zero-row delete `StartUp.dt` is the same instance as before and is still the grid's table, and that after a successful delete the grid's view belongs to `StartUp.dt` with the row gone.

@@ -263,11 +263,11 @@
                     // deleteRowByKey returns, whether or not a row was removed.
                     if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
                     {
-                        // Replaces dt with a copy of its default view's rows, in view order.
-                        // deleteRowByKey then indexes this copy with the active record's
-                        // DataItemIndex.
-                        dt = dt.DefaultView.ToTable();
-                        deleteRowByKey(sqlTableName, SqlTableKey, currSqlTableKeyValue, dt, SysObj);
+                        // Copies the default view's rows, in view order, because deleteRowByKey
+                        // indexes them with the active record's DataItemIndex. The shared dt is
+                        // left alone here; deleteRowByKey replaces it once the delete succeeds.
+                        DataTable viewRows = dt.DefaultView.ToTable();
+                        deleteRowByKey(sqlTableName, SqlTableKey, currSqlTableKeyValue, viewRows, SysObj);
 
                         currActionTask = ActionTask.None;
                     }
@@ -424,12 +424,16 @@
                 int dataItemIndex = oBrowse.ActiveRecord.DataItemIndex;
 
                 int n = LordeVik.ListFunc.deleteRowInDatabaseByKey(tableName, strKey, dt.Rows[dataItemIndex], SysObj);
+                // Nothing was deleted: the grid and the shared table both stay as they were.
                 if (n < 1)
                     return;
 
                 dt.Rows[dataItemIndex].Delete();
                 dt.AcceptChanges();
 
+                // The parameter hides the static field, so the field is named in full. It moves to
+                // the new table together with the grid.
+                StartUp.dt = dt;
                 oBrowse.DataGrid.DataSource = dt.DefaultView;
 
                 // Selects the record just above the deleted position, clamped to the first record.
